Several commands in the text host fail badly or vaguely on wrong input. A line of only spaces or tabs passed to Execute throws instead of returning a message. "wait NaN" and "wait Infinity" parse as valid and start an endless run, and negative times also get through. "drag" gives the same message whether its coordinates or its name are at fault. A hidden button and a misspelt name look identical. "load" with no scene and "click" with no name give odd messages. A capitalised command word gets no hint.

Each failure should say what was given and what is expected, and bad input should never throw or hang.

Execute splits the trimmed line with RemoveEmptyEntries and then reads words[0] straight away. A line such as "   " or "\t" trims to the empty string, and splitting that gives an empty array, so words[0] throws IndexOutOfRangeException. Main avoids this by skipping blank lines, and its comment says that is the reason. Tests, though, call Host.Execute directly, and nothing stops them from passing a blank line. I will make Execute return "Empty command" for such a line before it reads words[0]. Main still skips blank lines so they print nothing, but its comment has to give the new reason.

The wait case has the worst gap. It calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity" as well as ordinary negatives. Today "wait Infinity" passes parsing and calls EngineHost.Run(Infinity), which probably never returns. "wait -1" asks for a negative span, which makes no sense. I will check for NaN, infinity and values below zero after parsing and refuse them without running any frames. The message also splits by cause. An empty argument keeps the existing "wait needs seconds". Text that does not parse gets "wait needs seconds, not abc". A parsed value that is not a usable span gets "wait needs seconds of 0 or more, not Infinity". All three keep the same start, so anyone matching on "wait needs seconds" still matches.

Drag has the same weakness. Its last two words go through the same TryParse, so "drag Cube 1 NaN" hands OT.Drag a NaN position. I will split the drag check in two. A command with fewer than four words keeps "drag needs NAME X Y". A command whose coordinates do not parse, or parse to NaN or infinity, now gets "drag needs numbers for X and Y, not x 2", which echoes the two words that were read as coordinates. That echo matters because the name can contain spaces. "drag Cube A x 2" today says only "drag needs NAME X Y", which suggests the word count is wrong when really the x is. C#'s definite-assignment rules follow the || chain: if the condition is false, both TryParse calls have run, so x and y are assigned when the Vector2 is built.

The second half of Drag merges two cases, and its comment says so: a missing object and an object without OTObject both give "No sprite is named X". Those need different fixes from the user. One is a typo or a hidden object, the other is pointing at a UI element that is not a sprite. I will return "X is not a sprite" when the object is found but has no OTObject, and let the missing case share Click's explanation.

That explanation is the next gap. Find checks activeInHierarchy, so EngineHost.Objects probably holds inactive objects too. Click's own comment points out that Next under a hidden WinPanel reports "Nothing active is named Next", exactly like a name nobody uses. A small helper will run after Find fails. It scans EngineHost.Objects by name, ignores the active state, and returns "Next is not active" if any object has the name, or "Nothing is named Next" if none does. It runs only on the failure path, so Find keeps its contract. Find stays public and unchanged, because tests use it through Shown, Text and the component lookups.

The remaining gaps are small. "load" with nothing after it currently asks EngineHost.HasScene about the empty string and replies "Unknown scene: " with a trailing blank. It should say "load needs a scene name". A bare "click" searches for an object named "" and then reports "Nothing active is named " with nothing after it. It should say "click needs NAME". Swipe's default message does not repeat what it was given, so "swipe Up" now answers "swipe needs up, down, left or right, not Up". Empty input keeps the old text unchanged, because the suffix is added only when the direction is not empty.

Command words are case-sensitive, as the comment in Execute says, so "Up" currently falls through to "Unknown command: Up". I will keep the matching exact; making it case-insensitive would be a behaviour change the task does not ask for. What the message can do is help. If the lower-cased word is a real command, the answer becomes "Unknown command: Up (commands are lower case: up)". Otherwise it lists every command, as in "Unknown command: jump (commands: up, down, left, right, escape, space, swipe, click, drag, wait, load)". That needs a list of the command words next to Legend, with the same kind of "keep this in step" note Legend already carries, because the switch cannot be enumerated. The list is only used to build messages, so an entry that drifts out of step would make a message wrong, not break dispatch.

I considered making Find itself return a reason, for example through an out parameter. That would change a public signature that tests call in many places. A separate private helper called only when Find has already failed keeps every caller as it is. I also considered clamping bad wait values to zero instead of refusing them, but silently turning "wait NaN" into no wait would hide a mistake in a test script. Refusing matches how wait already treats text it cannot parse.

Here are two examples. "wait Infinity" currently parses to positive infinity and calls Run, which probably hangs the loop. With the change it returns "wait needs seconds of 0 or more, not Infinity", and no frame runs. "click Next" while WinPanel is hidden currently returns "Nothing active is named Next". With the change, if Next is among EngineHost.Objects while inactive, it returns "Next is not active", and no frames run in either case, because Settle is only reached after an accepted click.

Some messages change text: the missing-object wording in Click and Drag, Drag's coordinate and not-a-sprite answers, the unknown-command tail, and the swipe and wait failures when the input is not empty. Every success path is untouched, including output, settling and view printing. Commands that worked before behave exactly as before, so Play's assertion that Execute returns null for each scripted command still holds.

Tests should pin down the new answers. Execute("  ") should return "Empty command" instead of throwing. "wait NaN", "wait Infinity" and "wait -1" should be refused and leave the scene exactly as it was. "wait" alone should still give "wait needs seconds". "drag Cube A x 2" should echo "x 2". A drag on a non-sprite UI object should say "is not a sprite". Clicking Next while WinPanel is hidden should say "is not active", and clicking a made-up name should say "Nothing is named". "load" and "click" with nothing after them should give their own messages. "Up" should suggest "up", and "jump" should list the commands.

@@ -16,8 +16,8 @@
         if (error != null) Console.WriteLine(error);
         Console.Write(Host.View());
         string line;
-        // Input is read until it ends. Blank lines are skipped here because Execute reads
-        // words[0], which a line with no words doesn't have.
+        // Input is read until it ends. Blank lines are skipped here so they print nothing at all;
+        // Execute itself would answer one with "Empty command".
         while ((line = Console.ReadLine()) != null) {
             if (line.Trim().Length == 0) continue;
             error = Host.Execute(line);
@@ -37,6 +37,9 @@
     /// </summary>
     const string Legend = "(. floor  # wall  * mine  E exit  ^ > v < arrow  C creature  I inverse creature  K connected creature)";
 
+    /// <summary>Keep this in step with the cases in Execute; an unknown command is answered with it.</summary>
+    static readonly string[] Commands = { "up", "down", "left", "right", "escape", "space", "swipe", "click", "drag", "wait", "load" };
+
     /// <summary>Builds the menu, where the game starts, and loads the scene asked for from there.</summary>
     public static string Start(string scene) {
         // Register returns at once when the scenes already exist, so calling Start again adds
@@ -54,6 +57,9 @@
         // Splitting with RemoveEmptyEntries makes runs of spaces count as one separator. For
         // example, "drag  A 1 2" gives the four words drag, A, 1 and 2.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A line of only spaces or tabs has no command word, so it is refused before words[0] is
+        // read.
+        if (words.Length == 0) return "Empty command";
         // rest is everything after the command word, with its inner spaces kept. For example,
         // "click Pack 1" gives "Pack 1", so a name with spaces reaches Click and Swipe whole.
         string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -73,20 +79,29 @@
             case "wait": {
                 float seconds;
                 // The invariant culture makes "0.5" parse the same on every system locale. A
-                // missing or bad number returns the message without running any frames.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs seconds";
+                // missing or bad number returns a message without running any frames.
+                if (rest.Length == 0) return "wait needs seconds";
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs seconds, not " + rest;
+                // TryParse also accepts "NaN", "Infinity" and negative numbers, none of which is a
+                // span of time that Run can finish.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return "wait needs seconds of 0 or more, not " + rest;
                 // Unlike the other commands, wait runs for the given time and does not call Settle
                 // afterwards.
                 EngineHost.Run(seconds);
                 return null;
             }
             case "load":
+                if (rest.Length == 0) return "load needs a scene name";
                 if (!EngineHost.HasScene(rest)) return "Unknown scene: " + rest;
                 Application.LoadLevel(rest);
                 EngineHost.Settle();
                 return null;
         }
-        return "Unknown command: " + words[0];
+        // A word that matches a command only once lower-cased is most likely a typing slip, so
+        // the message names the command meant; any other word gets the full list.
+        string lower = words[0].ToLowerInvariant();
+        if (Array.IndexOf(Commands, lower) >= 0) return "Unknown command: " + words[0] + " (commands are lower case: " + lower + ")";
+        return "Unknown command: " + words[0] + " (commands: " + string.Join(", ", Commands) + ")";
     }
 
     /// <summary>
@@ -110,7 +125,7 @@
             case "down": move = -Vector2.up; break;
             case "left": move = -Vector2.right; break;
             case "right": move = Vector2.right; break;
-            default: return "swipe needs up, down, left or right";
+            default: return "swipe needs up, down, left or right" + (direction.Length > 0 ? ", not " + direction : string.Empty);
         }
         EngineHost.Touch(start, TouchPhase.Began);
         // Step separates the two touches, so the Began phase and the Moved phase reach scripts on
@@ -123,10 +138,13 @@
 
     /// <summary>A click on a sprite goes to Orthello; any other object needs an enabled collider, as in NGUI.</summary>
     static string Click(string name) {
+        // A bare "click" has no name to look for.
+        if (name.Length == 0) return "click needs NAME";
         // Find sees only objects active in the hierarchy. A button inside an inactive panel, such
-        // as Next under a hidden WinPanel, reports "Nothing active is named".
+        // as Next under a hidden WinPanel, is still there by name and reports "Next is not
+        // active"; a name that no object has reports "Nothing is named".
         GameObject go = Find(name);
-        if (go == null) return "Nothing active is named " + name;
+        if (go == null) return Missing(name);
         // Orthello sprites take the click through OT.Click, and its false result becomes "takes no
         // input". Everything else goes through EngineHost.Click.
         OTObject sprite = go.GetComponent<OTObject>();
@@ -142,19 +160,26 @@
 
     static string Drag(string[] words) {
         float x, y;
-        // The command needs at least four words, "drag NAME X Y", and its last two must parse as
-        // invariant floats.
-        if (words.Length < 4 || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-            return "drag needs NAME X Y";
+        // The command needs at least four words, "drag NAME X Y".
+        if (words.Length < 4) return "drag needs NAME X Y";
+        // Its last two words must parse as invariant floats, and as finite ones: TryParse also
+        // accepts "NaN" and "Infinity", which would send the sprite nowhere. The message echoes
+        // both words, since a name with spaces can make it unclear which were read as X and Y.
+        string xWord = words[words.Length - 2], yWord = words[words.Length - 1];
+        if (!float.TryParse(xWord, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(yWord, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+            return "drag needs numbers for X and Y, not " + xWord + " " + yWord;
         }
         // The name is the words between the command and the coordinates, rejoined with single
         // spaces. For example, "drag Cube A 10 -20" gives name "Cube A", x 10 and y -20.
         string name = string.Join(" ", words, 1, words.Length - 3);
         GameObject go = Find(name);
-        // A missing object and an object without OTObject both end in the same message.
-        OTObject sprite = go == null ? null : go.GetComponent<OTObject>();
-        if (sprite == null) return "No sprite is named " + name;
+        // A missing or inactive object is explained as in Click; one that is found but carries
+        // no OTObject is not a sprite.
+        if (go == null) return Missing(name);
+        OTObject sprite = go.GetComponent<OTObject>();
+        if (sprite == null) return name + " is not a sprite";
         if (!OT.Drag(sprite, new Vector2(x, y))) return name + " can't be dragged";
         EngineHost.Settle();
         return null;
@@ -169,6 +194,17 @@
             if (go.name == name && go.activeInHierarchy) return go;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Explains why Find returned null: either no object has the name at all, or every one that
+    /// has it is inactive itself or sits under an inactive parent.
+    /// </summary>
+    static string Missing(string name) {
+        foreach (GameObject go in EngineHost.Objects) {
+            if (go.name == name) return name + " is not active";
+        }
+        return "Nothing is named " + name;
     }
 
     /// <summary>The scene, its active labels, panels, checkboxes and buttons, and its boards.</summary>
